When a packaging station in Unpack mode has a full packaging slot, the empty packaging from each unpacked product silently disappears. It should go into one of the station's output slots if any has room, so it isn't thrown away.

`UnpackOne` removes one package from the input slot and puts the loose product into the targets: the main output first, then the extra outputs. On a packaging station with a non-brick package it then builds one empty packaging item from `AppliedPackaging`. It inserts that item only if `ps.PackagingSlot.GetCapacityForItem(item, false) >= 1`. When the slot is full, the item is never inserted anywhere and is lost. Take a station whose packaging slot holds a full stack and a few packaged items in its product slot. Today `UnpackAll` turns every package into loose product and every empty packaging vanishes. The player loses material just for using Unpack mode.

The natural fallback is the output side, which `Targets` already orders as main output then extras. I will add a small helper that walks `Targets(b)` and inserts the single packaging item into the first slot reporting capacity for it. The existing `try`/`catch` keeps failures from undoing the unpack. I am not reusing `Put`, because it takes a `ProductItemInstance` and splits quantities, while packaging is a plain `ItemInstance` with quantity 1. I am also not making `State` or `Room` reserve space for packaging. That would block unpacking just because packaging has nowhere to go, which is worse than the present behaviour. If no target has room, the packaging is still dropped as before.

Ordering matters. The loose product is already placed when the fallback runs, so the packaging cannot take room the product needed. The main output will usually hold the loose product and give no capacity to a different item. In practice the packaging lands in an empty extra output slot, if there is one. The output slots probably still carry their own filters, and `GetCapacityForItem` should respect them. A side effect the player will notice: packaging in an extra output makes `OutputEmpty` false, so `TrySet` asks them to empty the output before switching. That seems right, since the slot really holds items.

Bricks and brick presses are unaffected, because the whole block still requires a `PackagingStation` and a package ID other than `"brick"`. A test should cover a station with a full packaging slot and an empty extra output. After one `UnpackOne`, that extra output should hold one packaging item. With a free packaging slot, the packaging should still go there and the outputs should get none. The comment in `UnpackOne` needs rewording to describe the fallback.

@@ -276,6 +276,17 @@
         }
     }
 
+    /// <summary>
+    /// Fallback for empty packaging when the packaging slot is full: the first target with room
+    /// for it takes it, main output first. Returns false when no target has room.
+    /// </summary>
+    private static bool PutSpare(BuildableItem b, ItemInstance item)
+    {
+        foreach (var s in Targets(b))
+            if (s.GetCapacityForItem(item, false) >= 1) { s.InsertItem(item); return true; }
+        return false;
+    }
+
     internal static bool UnpackOne(BuildableItem b)
     {
         var slot = PackageSlot(b, out var pack);
@@ -287,14 +298,16 @@
         var definition = pack.AppliedPackaging;
         slot.ChangeQuantity(-1, false);
         Put(b, loose);
-        // Empty packaging goes back only on a packaging station, never for bricks, and only if the
-        // packaging slot has room. Errors here are ignored so the unpack still counts.
+        // Empty packaging goes back only on a packaging station, never for bricks: into the
+        // packaging slot, or into an output slot when that is full. With no room anywhere it is
+        // dropped. Errors here are ignored so the unpack still counts.
         if (b.TryCast<PackagingStation>() is { PackagingSlot: not null } ps && definition != null && pack.PackagingID != "brick")
         {
             try
             {
                 var item = definition.GetDefaultInstance(1);
                 if (ps.PackagingSlot.GetCapacityForItem(item, false) >= 1) ps.PackagingSlot.InsertItem(item);
+                else PutSpare(b, item);
             }
             catch { }
         }
